Reward cards that have no artwork for their type currently draw solid rectangles. A stat change without a value icon shows a block in the rarity colour next to its number, and a card without a large picture shows a plain white block in the picture area. It looks broken and hides what the reward is.

Cards should only show widgets they have something to put in. A missing icon or picture should leave nothing visible, and a stat change without its own picture should use its value icon as the picture when it has one. Cards with full artwork must look as they do now, and every card must stay clickable.

The view treats a sprite lookup as if it always succeeds. In UpdateButton the picture is assigned straight from GetImage and then coloured, and the valuable, stat change and equipment branches of the type switch activate valueIcon before assigning whatever GetResourceTypeSprite returns. Both lookups can return null, and nothing afterwards checks for that.

A null sprite is not a neutral state for a Unity UI Image. The component still draws its rectangle, filled with its current color. So a missing value icon becomes a solid block in the card's rarity color, and a missing picture becomes a white block, because the non-equipment path sets cardImage.color to Color.white. The existing comment in the stat change branch even records that a stat without a mapped sprite leaves the icon active but with a null sprite.

Take a stat change with an amount of 4 on a stat that has neither an icon nor a picture. Today valueText reads "4", valueIcon is active with a null sprite and the rarity color, and cardImage has a null sprite and white. The player sees a number beside a colored square, under a large white square. What I want is the "4" in the rarity color, valueIcon inactive, and nothing visible in the picture area.

Now take a food change of 10, assuming the food sprites are assigned. Today the text is "10", the icon is active with its sprite in the rarity color, and the picture is the card's own sprite in white. All of that has to come out the same afterwards, since nothing is missing on that card.

The smallest repair is a null check after each lookup. I don't like it, because the switch already repeats the same widget writes in every branch: active state, text, color, icon color, icon active state, icon sprite. Four more conditionals would make the repetition worse, and the next reward type could easily forget one. The rule that an empty widget is not shown belongs in one place that every branch passes through.

So the branches should only decide what to show, and small drawing helpers should decide how. ShowValue takes the figure, a color and an icon, and hands them to ShowValueText and ShowValueIcon. Each of those derives the active state from its content and always writes content, color and active state together. That keeps the property the current comment relies on, that nothing from a previously shown card remains.

Equipment is the one branch where the two value widgets differ: no number, a white text color, and an icon tinted by the equipment's own rarity. I can still use the shared helper by passing an empty text with the equipment's rarity color, because a hidden text falls back to white. The one detail that shifts is that the text becomes an empty string where it is null today, and that cannot be seen since the text object is inactive either way. The default branch becomes an empty text and a null icon, which gives the state it sets by hand now.

Hiding on empty text must not catch real figures. A value of 0 formats to "0", which is not empty, so it stays on screen as it does today. Only the branches that deliberately pass an empty string lose the text object.

For the picture I considered deactivating the object or disabling the Image, to match the value icon. The trouble is input: the picture is probably a large part of the cell's raycast area, and switching it off could leave a dead spot in the middle of a card that has to stay clickable. It may also have children in the prefab, which would vanish with it. Giving it Color.clear leaves the object and the graphic in place, so it can still receive pointer events while drawing nothing visible.

That makes the color carry two meanings, tint and visibility, so ShowImage has to write sprite and color as a pair every time. A view that shows a pictureless card and then an ordinary one must get its white back, and one that shows equipment first must not leak that hue. Starting the tint from white for each card and replacing it only for equipment covers both orders.

Hiding alone leaves some stat change cards emptier than they need to be. GetImage handles food and batteries and returns null for any other stat, yet the icon lookup used by the value switch probably knows at least one more stat, such as followers. When it has an icon, showing it in the picture area is better than nothing. I reuse GetResourceTypeSprite for that instead of adding another serialized sprite, which would need every prefab to be filled in. If the lookup has nothing either, it returns null and ShowImage hides the picture.

The blank path for a null or illegal card should go through the same helpers. PaginatedRewardCardView passes null to SetLinkedObject when it prepares a view and later passes the real element, so the same instance does go from blank to filled. Clearing now also deactivates the value widgets, but the whole object is deactivated on that path anyway, and the next legal card sets every active state again. The early return and its order stay as they are.

The comparison with null matters for Sprite because Unity overloads it: an icon slot left unassigned in the Inspector compares equal to null even where the managed reference is a placeholder. Using `!= null` in the helpers therefore also covers a prefab with a forgotten icon, which now shows no icon instead of a block. One thing still to check in the prefab is whether valueText and valueIcon sit in a layout group, since an inactive icon would then let the number move into its space. I think that is the better look.

A test should pin down the transitions as much as the single states. A stat change with no icon should leave valueIcon inactive and valueText active with its number; a following card with an icon should bring the icon back in its rarity color. A card with no picture should leave cardImage enabled with zero alpha, and the next ordinary card should have white again. Equipment followed by a valuable should show no trace of the equipment hue, and a stat change with a value icon but no picture should carry that icon in cardImage. A click on a pictureless card should still raise onCardSelected.

@@ -5,6 +5,8 @@
  * fields and deactivates the whole GameObject, so such slots disappear from the grid. Pointer
  * clicks and submit events both raise onCardSelected with this view for the owning grid.
  * UpdateCost can also be run on its own to refresh the cost tint without redrawing the rest.
+ * An Image without a sprite draws a solid rectangle, so the picture and the value widgets are only
+ * written through ShowImage and ShowValue, which keep anything without content out of sight.
  */
 using System;
 using UnityEngine;
@@ -75,10 +77,9 @@
             {
                 // The shop cost block is left as it was, but it is hidden together with the object
                 // below.
-                cardImage.sprite = null;
+                ShowImage(null, Color.white);
                 cardName.text = string.Empty;
-                valueText.text = string.Empty;
-                valueIcon.sprite = null;
+                ShowValue(string.Empty, Color.white, null);
 
                 // Only the end of a successful UpdateButton reactivates the object, so it stays
                 // hidden until a legal card is set.
@@ -88,82 +89,66 @@
             }
 
             cardName.text = LinkedObject.GetName();
-            cardImage.sprite = GetImage();
-            // Views can be given different cards over time. Non-equipment cards are reset to white
-            // so an earlier equipment tint does not carry over.
+            // Views can be given different cards over time. The tint starts from white for every
+            // card so an earlier equipment tint does not carry over.
+            Color imageTint = Color.white;
             if (LinkedObject.type == RewardCard.Type.Equipment)
             {
-                cardImage.color = LinkedObject.equipment.GetHueColor();
-            }
-            else
-            {
-                cardImage.color = Color.white;
-            }
-
-            // Each branch sets text, color, sprite and active state for both value widgets, so
-            // nothing from a previously shown card remains.
+                imageTint = LinkedObject.equipment.GetHueColor();
+            }
+            ShowImage(GetImage(), imageTint);
+
+            // Each branch only picks the content. ShowValue sets text, color, sprite and active
+            // state for both value widgets, so nothing from a previously shown card remains.
             switch (LinkedObject.type)
             {
                 case RewardCard.Type.Valuable:
                     {
-                        valueText.gameObject.SetActive(true);
-                        valueText.text = LinkedObject.valuable.GetValue().ToString();
                         // Text and icon share the card's rarity color.
-                        valueText.color = Config.GetCardRarityColor(LinkedObject.rarity, true);
-                        valueIcon.color = valueText.color;
-                        valueIcon.gameObject.SetActive(true);
-                        valueIcon.sprite = GetResourceTypeSprite((LinkedObject.valuable.valuableType));
+                        ShowValue(
+                            LinkedObject.valuable.GetValue().ToString(),
+                            Config.GetCardRarityColor(LinkedObject.rarity, true),
+                            GetResourceTypeSprite(LinkedObject.valuable.valuableType));
                         break;
                     }
 
                 case RewardCard.Type.StatChange:
                     {
-                        valueText.gameObject.SetActive(true);
                         // Shows the stat change amount. The icon follows the stat; a stat without
-                        // a mapped sprite leaves the icon active but with a null sprite.
-                        valueText.text = LinkedObject.statChange.change.ToString();
-                        valueText.color = Config.GetCardRarityColor(LinkedObject.rarity, true);
-                        valueIcon.color = valueText.color;
-                        valueIcon.gameObject.SetActive(true);
-                        valueIcon.sprite = GetResourceTypeSprite((LinkedObject.statChange.stat));
+                        // a mapped sprite shows the amount alone.
+                        ShowValue(
+                            LinkedObject.statChange.change.ToString(),
+                            Config.GetCardRarityColor(LinkedObject.rarity, true),
+                            GetResourceTypeSprite(LinkedObject.statChange.stat));
                         break;
                     }
 
                 case RewardCard.Type.Follower:
                     {
-                        valueText.gameObject.SetActive(true);
                         // Shows how many follower cards the reward holds; for example, 3 cards
                         // shows "3" with the follower icon.
-                        valueText.text = LinkedObject.followerCards.Length.ToString();
-                        valueText.color = Config.GetCardRarityColor(LinkedObject.rarity, true);
-                        valueIcon.color = valueText.color;
-                        valueIcon.gameObject.SetActive(true);
-                        valueIcon.sprite = iconFollower;
+                        ShowValue(
+                            LinkedObject.followerCards.Length.ToString(),
+                            Config.GetCardRarityColor(LinkedObject.rarity, true),
+                            iconFollower);
                         break;
                     }
 
                 case RewardCard.Type.Equipment:
                     {
-                        valueText.gameObject.SetActive(false);
-                        valueText.text = null;
-                        valueText.color = Color.white;
                         // Equipment shows no number. The icon is tinted by the equipment's own
                         // rarity rather than the card's rarity, and its sprite follows the item
                         // type.
-                        valueIcon.color = Config.GetCardRarityColor(LinkedObject.equipment.GetRarity(), true);
-                        valueIcon.gameObject.SetActive(true);
-                        valueIcon.sprite = GetResourceTypeSprite(LinkedObject.equipment.GetItemType());
+                        ShowValue(
+                            string.Empty,
+                            Config.GetCardRarityColor(LinkedObject.equipment.GetRarity(), true),
+                            GetResourceTypeSprite(LinkedObject.equipment.GetItemType()));
                         break;
                     }
 
                 default:
                     {
-                        valueText.text = string.Empty;
-                        valueIcon.sprite = null;
-                        valueText.color = Color.white;
-                        valueIcon.color = Color.white;
-                        valueText.gameObject.SetActive(false);
-                        valueIcon.gameObject.SetActive(false);
+                        ShowValue(string.Empty, Color.white, null);
                         break;
                     }
             }
@@ -237,8 +222,9 @@
 
         /// <summary>
         /// Valuable, equipment and follower cards use the card's own sprite. Stat changes use the
-        /// card sprite for Food and imageBatteries for Batteries; any other stat, or any other
-        /// type, gets null.
+        /// card sprite for Food and imageBatteries for Batteries; any other stat falls back to its
+        /// small value icon. The result is null for a stat without an icon and for any other type,
+        /// and ShowImage then leaves the picture area empty.
         /// </summary>
         private Sprite GetImage()
         {
@@ -259,12 +245,59 @@
                         return LinkedObject.GetSprite();
                     if (LinkedObject.statChange.stat == ConvoyStat.Batteries)
                         return imageBatteries;
-                    return null;
+                    // The other stats have no picture of their own, so the value icon stands in.
+                    return GetResourceTypeSprite(LinkedObject.statChange.stat);
                 }
 
                 default: 
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Draws the card picture in the given tint. Without a sprite the picture turns fully
+        /// transparent instead of being deactivated, so that its area still receives pointer
+        /// events and the card stays clickable there.
+        /// </summary>
+        private void ShowImage(Sprite sprite, Color tint)
+        {
+            cardImage.sprite = sprite;
+            cardImage.color = sprite != null ? tint : Color.clear;
+        }
+
+        /// <summary>
+        /// Draws the value figure and its icon in a shared color. Either part may be missing: an
+        /// empty text hides the figure and a null icon hides the icon, independently of each other.
+        /// </summary>
+        private void ShowValue(string text, Color color, Sprite icon)
+        {
+            ShowValueText(text, color);
+            ShowValueIcon(icon, color);
+        }
+
+        /// <summary>
+        /// Writes text, color and active state together. A hidden figure goes back to white.
+        /// </summary>
+        private void ShowValueText(string text, Color color)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            valueText.text = text;
+            valueText.color = hasText ? color : Color.white;
+            valueText.gameObject.SetActive(hasText);
+        }
+
+        /// <summary>
+        /// Writes sprite, color and active state together. A hidden icon goes back to white.
+        /// </summary>
+        private void ShowValueIcon(Sprite icon, Color color)
+        {
+            // Also false for an icon field that was left unassigned in the Inspector.
+            bool hasIcon = icon != null;
+
+            valueIcon.sprite = icon;
+            valueIcon.color = hasIcon ? color : Color.white;
+            valueIcon.gameObject.SetActive(hasIcon);
         }
 
         // Can be called from grid highlight
